A material type can only be compared with another whole material type today, and that comparison also demands an identical description. Code that holds just a piece of text, such as an entry in a filter box or a name from an import, cannot ask the item whether the text refers to it.

Let a material type answer two questions: whether a text is its name, under the same case rule that equality uses, and whether every word of a search text occurs in its name or description, ignoring case. An empty search should fit every item. Equality and the stored data must stay as they are.

The only text comparison that MaterialType offers today sits inside Equals. It casts the other item to MaterialType, compares Name with StringComparison.OrdinalIgnoreCase, and then requires this.Description == otherMaterialType.Description. That is right for deciding whether two items are the same reference data, but it is of little use to a caller who has only a string.

Take an item with Name "S355J2" and Description "Structural steel, impact tested". To ask whether "s355j2" refers to it, a caller has to build a second MaterialType with that name and pass it to Equals. If the Description of that second item is null, the names agree, the descriptions do not, and the answer is false. The caller can instead compare Name directly, but then each caller chooses its own StringComparison, and nothing ties that choice to the one in Equals. A search for "impact s355" has no support at all, because the two words are spread over two properties.

I want two separate questions on the item, because they have different answers. IsNamed takes a string and says whether it is the Name, ignoring case, with the Description left out. MatchesSearch takes a search text, splits it on white space and requires each word to occur somewhere in Name or in Description. For the example item, IsNamed("s355j2") gives true and IsNamed("S355") gives false, while MatchesSearch("impact s355") gives true and MatchesSearch("impact s235") gives false, because "s235" is in neither property.

Loosening Equals so that it ignores Description would be the shortest route to the name question, but it would change what equality means for every existing caller, so I leave its result alone. I do want the case rule to be stated once, though. A private constant, TextComparison, holds StringComparison.OrdinalIgnoreCase, and Equals and both new methods use it. Equals still calls this.Name.Equals on the instance, so a null Name on this side throws there exactly as it does now.

For the search I match word by word and not the whole text at once. Looking for "impact s355" as one substring would fail on both properties, even though each word is present. Requiring all words, and not any of them, means that each further word narrows the result, which is what someone typing into a filter expects. The words are matched as substrings, so "355" also finds "S355J2". The order of the words does not matter.

Null and empty values need a decision. Name and Description are plain string properties with public setters, so either can be null. The helper ContainsText returns false for a null text, so a missing Description simply contributes nothing and the Name can still match. A null search text is treated like an empty one; both produce no words, and All over an empty sequence is true, so an empty filter keeps every item. IsNamed is stricter: a null argument gives false, even when Name is null as well, because no name was asked for. It also does not trim its argument, so "S355J2 " is not the name, just as Equals would judge it.

Both additions are methods, not properties. The class carries a JsonConverter attribute with Cam3DItemJsonConverter, and that converter probably writes the public properties of the item. A new property could therefore end up in saved data, whereas methods and a private constant should leave the format alone. For the substring test I use IndexOf with a StringComparison, which is available on every .NET target, so I do not have to check which framework version the project is built for.

MaterialTypes is a Cam3DItem<MaterialType>, so it is the natural place where a caller would go through the items and apply these methods. I do not add a lookup there, since the rule for a single item is what is missing and any collection code can build on it. Material.GetMaterialType hands out a single MaterialType, and its callers can ask that object the same questions without anything changing for them.

A test should pin down the four example calls above, and also that the search works with a null Description, that null, empty and blank search texts all return true, and that IsNamed(null) returns false. It should also check that two items with names differing only in case stay equal when their descriptions are identical, and stay unequal when the descriptions differ. That last pair guards the one existing comparison that now reads its rule from the constant.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reference data naming a kind of steel material; materials point back to it by
-    /// MaterialTypeId.
+    /// MaterialTypeId. Plain text is checked against the item with IsNamed (the name only) or
+    /// MatchesSearch (words in the name or description).
     /// </summary>
     [DebuggerDisplay("ID={this.Id} | Name={this.Name}")]
     [JsonConverter(typeof(Cam3DItemJsonConverter<MaterialType>))]
@@ -18,6 +19,11 @@
     {
         public string Name { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// The case rule for names, shared by equality and the text lookups.
+        /// </summary>
+        private const StringComparison TextComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Instantiates a new Material Type.
@@ -59,9 +65,46 @@
             var otherMaterialType = other as MaterialType;
 
             return otherMaterialType != null &&
-                   this.Name.Equals(otherMaterialType.Name, StringComparison.OrdinalIgnoreCase) &&
+                   this.Name.Equals(otherMaterialType.Name, TextComparison) &&
                    this.Description == otherMaterialType.Description;
         }
+
+        #region Text Lookup Helpers
+
+        /// <summary>
+        /// Returns whether the given text is the name of this item, ignoring case. The Description
+        /// plays no part.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>Whether this item has that name; false for null.</returns>
+        public bool IsNamed(string name)
+        {
+            return name != null && string.Equals(this.Name, name, TextComparison);
+        }
+
+        /// <summary>
+        /// Returns whether every word of the search text occurs in the Name or the Description,
+        /// ignoring case. The words may be in any order and may be parts of longer words.
+        /// </summary>
+        /// <param name="searchText">The words to look for, separated by white space.</param>
+        /// <returns>Whether all words are found; true when there are no words.</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            // A null separator array splits on any white space.
+            var words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => ContainsText(this.Name, word) ||
+                                     ContainsText(this.Description, word));
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            // Name and Description may be null; nothing is found in them then.
+            return text != null && text.IndexOf(word, TextComparison) >= 0;
+        }
+
+        #endregion
 
         #region Material Structure Helpers
 
